The reward popup of a timed generator always stays up for two seconds, and whoever creates the controller has no say in it. Let the creator choose the display time in seconds, with two seconds still applying when nothing is chosen. Zero should mean that collecting shows no popup and never creates one, while the other collection feedback stays. Negative or non-finite times should be rejected with an argument exception at construction. Because longer times make overlapping collections likely, the popup must stay up for the full time after the latest collection, including at the default setting.

The display time of the reward UI is fixed inside the class today. The field disableTime is initialised in place with new WaitForSeconds(2), and the constructor takes only the model, the view, the lazy UI and the sound model. A generator that pays out something worth reading cannot keep its popup up longer, and one that pays out small amounts constantly cannot shorten it or do without it. That is the need: the creator knows what kind of generator it is building, and the controller is where the timing lives.

The natural place for the choice is the constructor, since the other collaborators arrive there and the wait object is readonly. I add it as a trailing optional parameter with a default of two seconds. The factory that builds this controller passes four arguments, and that call keeps compiling and keeps the two-second time. A settable property would also work, but it would raise the question of what happens to a popup already on screen when the value changes, and nothing here calls for that.

Making the time configurable exposes a weakness in how hiding works now. Each collection calls DelayCall with the shared wait and a callback that unconditionally does ui.Value.SetActive(false). The callback does not know whether a newer reward has been shown in the meantime. Going by the name, DelayCall probably runs the callback once the wait is over, so an older collection's callback can take down the popup of a newer one.

With the present lines, take one collection at 0 seconds and another at 1.5 seconds. The first callback fires at about 2 seconds and hides the UI, so the second reward is on screen for roughly half a second instead of two. If I only made the time adjustable and somebody chose 5 seconds, collections at 0 and 4 seconds would leave the second reward visible for about one second. The longer the chosen time, the more often this happens, so the option would defeat itself without a correction.

I solve that with a counter. Each shown reward increments it, the callback captures the value it was given, and it hides the UI only if that value is still the latest. In the first example the callback at 2 seconds sees 1 against 2 and does nothing, and the one at 3.5 seconds matches and hides. In the second, the UI stays until about 9 seconds. A lone collection at the default time still hides after two seconds, because its number is the latest when the callback runs.

The alternative would be to cancel the earlier delayed call when a new one starts. The present code ignores whatever DelayCall returns, and I would have to check that it returns a handle that can be stopped at all. The counter needs nothing beyond the call already made here in the same way, and the single WaitForSeconds instance can still be reused for every collection, as its comment says.

Zero deserves a meaning of its own. Passing it straight to WaitForSeconds would probably flash the popup for a frame, which nobody wants, and it would still build the UI through the Lazy. So I treat zero as leaving the popup out: the collection handler stops after the particles and after turning the notification off, and ui.Value is never touched by it. A generator configured that way never pays for creating a UI it does not show.

Negative, NaN and infinite values have no sensible reading as a display time, and a NaN would slip through a plain less-than comparison. I reject them with an ArgumentOutOfRangeException as the first thing in the constructor, before the handlers are attached to the model. Otherwise a failed construction would leave a half-built controller listening to OnRewardAvailable and OnRewardCollected.

The comments have to follow. The header says the UI hides again after two seconds, which becomes only the default, and it should mention zero and the latest collection. The remark that each collection schedules its own hide is still true of the scheduling but no longer of the effect, so I reword it. The remark about the first collection creating the UI moves with the code into a small helper, and the handler itself then reads as feedback followed by an optional popup.

Tests should pin down four things. Without the new argument, one collection shows the UI and hides it after two seconds. Two collections 1.5 seconds apart keep it visible until two seconds after the second. With zero, a collection still turns the notification off but the Lazy reports no created value. With -1 or NaN, construction throws and the model has gained no subscribers. WaitForSeconds follows Unity's scaled time, so such tests should run at a time scale of one.

@@ -2,8 +2,9 @@
  * Bridges a timed generator model to its world view and a lazily created reward UI. A click
  * collects the reward only while one is available. Availability turns the notification on.
  * Collection plays a sound and particles, turns the notification off and shows the reward UI,
- * which hides again after two seconds. The model's OnDisposed triggers Dispose, which unhooks and
- * disposes the view and any created UI.
+ * which hides again once the display time has passed since the latest collection. The display
+ * time is two seconds unless the creator passes another one; zero leaves the reward UI out.
+ * The model's OnDisposed triggers Dispose, which unhooks and disposes the view and any created UI.
  */
 using System;
 using UnityEngine;
@@ -12,20 +13,46 @@
 public class TimedGeneratorController : IDisposable
 {
     /// <summary>
+    /// Seconds the reward UI stays visible when the creator passes no other time.
+    /// </summary>
+    private const float DefaultRewardDisplaySeconds = 2f;
+
+    /// <summary>
     /// One WaitForSeconds instance reused for every collection.
     /// </summary>
-    private readonly WaitForSeconds disableTime = new WaitForSeconds(2);
+    private readonly WaitForSeconds disableTime;
+    /// <summary>
+    /// False when the display time is zero, in which case the reward UI is never created.
+    /// </summary>
+    private readonly bool showsRewardUI;
+    /// <summary>
+    /// Number of the latest shown reward. Only the hide scheduled for it takes effect.
+    /// </summary>
+    private int latestShownReward;
     private readonly TimedGeneratorModel model;
     private readonly TimedGeneratorView view;
     private readonly Lazy<TimedGeneratorUIView> ui;
     private readonly ISoundEffectsModel audioModel;
 
-    public TimedGeneratorController(TimedGeneratorModel model, TimedGeneratorView view, Lazy<TimedGeneratorUIView> ui, ISoundEffectsModel audioModel)
+    /// <param name="rewardDisplaySeconds">
+    /// Seconds the reward UI stays visible after the latest collection. Zero leaves the reward UI out.
+    /// </param>
+    public TimedGeneratorController(TimedGeneratorModel model, TimedGeneratorView view, Lazy<TimedGeneratorUIView> ui, ISoundEffectsModel audioModel,
+        float rewardDisplaySeconds = DefaultRewardDisplaySeconds)
     {
+        // Checked before any event is hooked, so a failed construction leaves no handler behind.
+        if (float.IsNaN(rewardDisplaySeconds) || float.IsInfinity(rewardDisplaySeconds) || rewardDisplaySeconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rewardDisplaySeconds), rewardDisplaySeconds,
+                "The reward display time must be a finite number of seconds, zero or greater.");
+        }
+
         this.ui = ui;
         this.model = model;
         this.view = view;
         this.audioModel = audioModel;
+        showsRewardUI = rewardDisplaySeconds > 0;
+        disableTime = new WaitForSeconds(rewardDisplaySeconds);
         
         model.OnRewardAvailable += OnRewardAvailable;
         model.OnRewardCollected += OnRewardCollected;
@@ -58,15 +85,28 @@
         view.PlayParticles();
         view.Notification.SetActive(false);
 
-        // The first collection creates the reward UI through the Lazy.
+        if (showsRewardUI)
+        {
+            ShowRewardUI(reward);
+        }
+    }
+
+    private void ShowRewardUI(AbsoluteCurrency reward)
+    {
+        // The first shown reward creates the reward UI through the Lazy.
         ui.Value.OnRewarded(reward);
 
         ui.Value.SetActive(true);
 
-        // Each collection schedules its own hide after the shared two-second wait.
+        // Each collection schedules its own hide, but a hide that a newer collection has
+        // overtaken does nothing, so the newer reward stays visible for its full time.
+        int shownReward = ++latestShownReward;
         ui.Value.DelayCall(disableTime, () =>
         {
-            ui.Value.SetActive(false);
+            if (shownReward == latestShownReward)
+            {
+                ui.Value.SetActive(false);
+            }
         });
     }
 
